Building the Rule of a generic true-false step by hand is awkward. A step made with the parameterless constructor has no Rule list at all, so a caller must create one and spell out the full five-part tuple type before the first condition can go in. Appending to a Rule that was passed in fails for an array and silently alters a list shared with another step.

Callers should be able to append conditions one at a time with a chainable AddCondition taking the five parts, on any step, without disturbing the collection they supplied. Existing construction and assignment of Rule must behave as before.

Rule is a plain settable property of type IList over a five-part tuple: string, ActionItem, Object, Type and LogicItem. The class offers nothing for filling it. The parameterless constructor starts with Index, OkOperationIndex, NotOkOperationIndex and Title and never touches Rule, so it stays null. The longer constructor simply stores whatever rule argument it receives. All the work of building conditions therefore falls on the caller, although the rule is the very thing this step exists to carry.

That work is more irritating than it looks. Tuple.Create infers its type arguments from what it is given, so passing an int as the third part yields a tuple whose third type is int, not Object, and that does not fit the list. The caller has to cast the value or write out all five type arguments, and then do so again for the list itself. A method on the configuration can state those types once and let callers pass five ordinary arguments.

The storing of the constructor argument has a second consequence. Because this.Rule = rule keeps the reference, config.Rule.Add acts directly on the caller's collection. If that collection is an array, which satisfies IList, Add throws NotSupportedException because its size is fixed. If it is a list also given to a second step, the second step gains the condition as well. Neither outcome is obvious from the call.

I considered having the parameterless constructor start with an empty list. That would cure the null case only, and it would change what existing code gets: a step that has null in Rule today would have an empty list instead. A consumer may well treat those two differently, and saved configurations could come out differently too, since the configuration types are registered with a JSON converter elsewhere in the program. Copying the list in the constructor has a similar flaw, because a caller who keeps a reference and goes on filling it afterwards would lose those entries. I leave both constructors' assignments exactly as they are.

Instead AddCondition does the copying, and only when it is called. It starts a new List, adds the present Rule entries if there are any, appends the new tuple, and assigns the result to Rule. One path covers null, an array, and a shared list, with no test for whether the collection is read-only. The copy makes adding many conditions quadratic, but a rule written by hand probably holds a handful, so the simpler behaviour is worth more than the saved work.

Take a fresh step made with no arguments. Today Rule is null, and config.Rule.Add with any tuple throws NullReferenceException. With the new method, AddCondition("Pressure", action, 5, typeof(int), logic) leaves Rule holding one tuple whose Item1 is "Pressure" and whose Item3 is the boxed 5. Now take a list of one tuple passed to two steps. Today adding through the first step's Rule makes both steps report two entries. With AddCondition on the first step, that step has two, while the second step and the caller's own list still have one.

The price of copying is that a reference taken from Rule before the call does not see the new condition. That is surprising enough to deserve a remark on the property, so I document there that the property may be null, that assigning keeps the given collection, and that AddCondition puts a new list in its place. The header comment already says Rule is not checked; I extend it to say that AddCondition does not check its arguments either. Rejecting values here while direct assignment accepts them would give two standards for one property.

Returning the configuration itself lets several conditions be chained straight after construction, and since the class is sealed the concrete return type loses nothing. I keep the method on the class and do not extend IGenericTrueFalseConfiguration. The factory elsewhere creates this type, and if it hands the object back as the interface, which is probably so, those callers need the concrete type to use the method. Widening the interface would oblige any other implementer to follow, and that can be decided separately.

A test should pin down four things: a first condition on a step whose Rule is null, the order and all five parts after two chained calls, an array passed as the rule argument that keeps its length while the step gains an entry, and a shared list that stays unchanged. It should also check that the returned object is the same instance, and that a step on which AddCondition is never called still has the very reference it was given, or null.

@@ -1,7 +1,8 @@
 /*
  * Defines a conditional step whose Rule is a list of five-part tuples. Both constructors set
  * MustGetData to true and Write to false. Both also set Title to TitleText, overriding any title
- * argument. IsValid is inherited, so Rule is not checked.
+ * argument. IsValid is inherited, so Rule is not checked, and AddCondition does not check the
+ * parts it is given either. Rule may be null; AddCondition then starts a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public GenericTrueFalseConfiguration() 
             : base(Version, OperationPrimitive.GenericTrueFalse)
         {
+            // Rule is not assigned here, so it stays null until it is set or AddCondition is called.
             this.Index = 1;
             this.OkOperationIndex = -1;
             this.NotOkOperationIndex = -1;
@@ -54,6 +56,8 @@
             // Only the empty string is replaced: prompt "" gives PromptText, while the default
             // null stays null.
             this.Prompt = prompt == String.Empty? PromptText : prompt;
+            // The caller's collection is kept as it is, not copied. AddCondition copies it before
+            // appending, so an array or a list shared between steps is safe to pass.
             this.Rule = rule;
             this.Write = false;
 
@@ -67,6 +71,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The conditions of this step, in order. May be null. Assigning keeps the given collection
+        /// itself, while AddCondition replaces it with a new list, so a reference read from here
+        /// earlier does not see conditions added later.
+        /// </summary>
         public IList<Tuple<string, ActionItem, Object, Type, LogicItem>> Rule { get; set; }
 
         public Boolean Write { get; set; }
@@ -79,5 +88,37 @@
 
         public bool MustGetData { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends one condition to the end of Rule. The present collection is copied and never
+        /// changed, so one that was passed in by the caller keeps its content.
+        /// </summary>
+        /// <param name="name">Item1 of the new condition.</param>
+        /// <param name="action">Item2 of the new condition.</param>
+        /// <param name="value">Item3 of the new condition.</param>
+        /// <param name="valueType">Item4 of the new condition.</param>
+        /// <param name="logic">Item5 of the new condition.</param>
+        /// <returns>This configuration, so that calls can be chained.</returns>
+        public GenericTrueFalseConfiguration AddCondition(string name, ActionItem action, Object value,
+            Type valueType, LogicItem logic)
+        {
+            var conditions = new List<Tuple<string, ActionItem, Object, Type, LogicItem>>();
+
+            if (this.Rule != null)
+            {
+                conditions.AddRange(this.Rule);
+            }
+
+            conditions.Add(new Tuple<string, ActionItem, Object, Type, LogicItem>(
+                name, action, value, valueType, logic));
+
+            this.Rule = conditions;
+
+            return this;
+        }
+
+        #endregion
     }
 }
